On the scanned pages screen, each place that rebinds the whole grid spells out its own list of update calls. Both view model observers carry the same four calls, and the select all, unselect, remove and revert buttons carry shorter runs of them. Nothing but stray comments says which list suits which kind of change, so it is easy to add a new step in one place and miss another. State each kind of refresh once, with its reason, and have all six places rely on that. What gets refreshed, and in what order, must stay as it is today.

The screen has several parts that must agree with each other: the toolbar, the empty-state text, the bottom panel and the grid. The present code keeps them in step by calling the update methods by hand wherever something changes. I count six places that finish by rebinding the whole grid: the two observers set up after the view model is obtained, and the four click handlers for select all, unselect, remove and revert.

The two observers are the plainest case. One listens to the list mode and the other to ImagesChanged, yet their bodies are the same four calls: UpdateToolbar, UpdateNoDataTextView, UpdateBottomActions and adapter.NotifyDataSetChanged. Each lambda also names a parameter, listMode in one and arg in the other, that its body never touches. A reader has to compare the two blocks call by call to learn that they do not differ.

The button handlers use parts of that same list. Remove and revert leave out the toolbar but keep the empty-state text. Select all and unselect leave out both and touch only the panel and the grid. These differences are deliberate, but the reasons sit in comments inside one handler of each pair, so the unselect and revert handlers show a shortened list with no explanation beside it.

Nothing is wrong on screen because of this. The weakness lies in upkeep. If a further part ever has to follow the set of shown pages, whoever adds it must find both observers and two of the handlers, and must also know to leave select all and unselect alone. The code gives no name to that distinction, so the knowledge has to be rebuilt from six separate call lists.

What makes a tidy answer possible is that the three lists are nested. The selection list is the panel, then the grid. The shown-pages list is the empty-state text followed by exactly the selection list. The full list is the toolbar followed by exactly the shown-pages list. Each wider refresh is one extra call in front of the narrower one, so I can write three small methods in which each calls the next, and no call appears twice.

I name them after the cause and not after the widgets: RefreshAll for a change of mode or image list, RefreshShownPages for a change in which pages are shown, and RefreshSelection for a change in what is selected. A handler then says what kind of change it has just made, and the widgets that follow from it are decided in one spot. The reasons now kept in the handlers move to the summaries of these methods, where they hold for both buttons of a pair.

A simpler route would be a single refresh method called from everywhere. I reject it because it would make select all and unselect update the toolbar and the empty-state text, which they skip today on purpose. That may well be harmless, but it is extra work with no gain, and it would throw away a distinction that the current comments take care to state. Flags or boolean arguments would preserve the distinction, but they would be harder to read at the call site than three names.

Another route is to have the buttons rely on the observers alone, with the view model announcing each change. That depends on when the view model raises ImagesChanged, which I would have to check first, and it would alter timing as well as wording. The handlers refresh directly after their view model call today, and I want them to keep doing so.

Take a tap on the remove button. Under the present lines the handler calls RemoveSelectedImages, then UpdateNoDataTextView, UpdateBottomActions and NotifyDataSetChanged. Under the new lines it calls RemoveSelectedImages and then RefreshShownPages, which runs UpdateNoDataTextView and hands over to RefreshSelection, which runs UpdateBottomActions and NotifyDataSetChanged. It is the same three calls in the same order, and the toolbar is still left alone.

Take next a switch to the Selection mode. The observer now receives that value, ignores it, and runs the toolbar, the empty-state text, the panel and the grid. Afterwards it receives the same value, ignores it just as openly through a discard-style parameter name, and RefreshAll walks down the chain to produce those same four calls. For select all, the result is the panel and then the grid, both before and after.

The order deserves care because it is easy to disturb when calls move into helpers. In every present list the grid is notified last, once the surrounding views have been brought up to date. Since each new method does its own step first and delegates at the end, the notification stays last on all three paths. Putting the delegation first would have reversed that, so the summaries state the order in words.

There is also a timing trap in the setup code. The observers are registered a few lines before adapter is assigned, and the existing comment warns that they must not fire before the adapter and the views exist. Moving the calls into methods does not change this: the lambdas already read the field only when they run, and RefreshAll does too. The hazard is therefore neither better nor worse. I keep the warning but reword it, because the lambdas no longer mention adapter themselves.

The summary on RefreshSelection should also mark its limit. It rebinds every cell, which fits select all and unselect, where any number of checkboxes may flip. Toggling one page needs only its own cell rebound, so the summary says that a single tap does not go through this method. Without that remark, someone might later route the tap through it for the sake of uniformity and redraw the whole grid each time.

All three methods are private and the handler signatures stay the same, so nothing outside the class has to follow. The camera screen creates this fragment through NewInstance, and that call is unaffected. If a test is wanted, it should pin down the split itself: a mode change or an ImagesChanged signal updates all four parts, remove and revert update the empty-state text, panel and grid, and select all and unselect update only the panel and grid, with the grid notified last each time.

@@ -117,25 +117,18 @@
             viewModel = VMUtils.Get<DocumentScannerViewModel>(
                 new ViewModelProvider(RequireActivity())
             );
-            // Both observers run the same full refresh. They use adapter and the views built in
-            // OnCreateView, so they must not fire before those exist; adapter itself is assigned
-            // only a few lines below.
-            viewModel.ObserveImageListMode(this, new LiveDataObserver<DocumentScannerViewModel.ListMode>(listMode =>
-            {
-                UpdateToolbar();
-                UpdateNoDataTextView();
-                UpdateBottomActions();
-                
-                adapter.NotifyDataSetChanged();
-            }));
-            viewModel.ImagesChanged.Observe(this, new LiveDataObserver<object>(arg =>
-            {
-                UpdateToolbar();
-                UpdateNoDataTextView();
-                UpdateBottomActions();
-
-                adapter.NotifyDataSetChanged();
-            }));
+            // Both observers run the same full refresh and ignore the value they receive, because
+            // the Update methods read the current state from the view model themselves. RefreshAll
+            // uses adapter and the views built in OnCreateView, so the observers must not fire
+            // before those exist; adapter itself is assigned only a few lines below.
+            viewModel.ObserveImageListMode(
+                this,
+                new LiveDataObserver<DocumentScannerViewModel.ListMode>(_ => RefreshAll())
+            );
+            viewModel.ImagesChanged.Observe(
+                this,
+                new LiveDataObserver<object>(_ => RefreshAll())
+            );
 
             // Kept across repeated OnCreate calls on the same instance, so a RecyclerView in the
             // cached view keeps its adapter; the data source is re-pointed every time.
@@ -349,6 +342,38 @@
             Context.Theme.ResolveAttribute(Android.Resource.Attribute.SelectableItemBackgroundBorderless, outValue, true);
             button.SetBackgroundResource(outValue.ResourceId);
             return button;
+        }
+
+        /// <summary>
+        /// For a change of the mode or of the image list, which can affect every part of the
+        /// screen: updates the toolbar, then everything RefreshShownPages covers.
+        /// </summary>
+        private void RefreshAll()
+        {
+            UpdateToolbar();
+            RefreshShownPages();
+        }
+
+        /// <summary>
+        /// For a change in which pages are shown, such as remove and revert: updates the
+        /// empty-state text, then everything RefreshSelection covers. The toolbar is left alone.
+        /// </summary>
+        private void RefreshShownPages()
+        {
+            UpdateNoDataTextView();
+            RefreshSelection();
+        }
+
+        /// <summary>
+        /// For a change in which pages are selected, such as select all and unselect: only the
+        /// bottom panel and the checkboxes depend on it. The panel is updated first and the whole
+        /// grid is rebound last. A tap on a single page rebinds just its own cell and does not go
+        /// through here.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            UpdateBottomActions();
+            adapter.NotifyDataSetChanged();
         }
 
         private void UpdateToolbar()
@@ -431,36 +456,26 @@
 
         private void SelectAllBtn_Click(object sender, EventArgs e)
         {
-            // Selection changes only the panel and the checkboxes, so the toolbar is not refreshed
-            // here.
             viewModel.SelectAllImages();
-            UpdateBottomActions();
-            adapter.NotifyDataSetChanged();
+            RefreshSelection();
         }
 
         private void UnselectBtn_Click(object sender, EventArgs e)
         {
             viewModel.UnselectAllImages();
-            UpdateBottomActions();
-            adapter.NotifyDataSetChanged();
+            RefreshSelection();
         }
 
         private void RemoveBtn_Click(object sender, EventArgs e)
         {
-            // Remove and revert also change which pages are shown, so the empty-state text is
-            // refreshed along with the panel before the grid is rebound.
             viewModel.RemoveSelectedImages();
-            UpdateNoDataTextView();
-            UpdateBottomActions();
-            adapter.NotifyDataSetChanged();
+            RefreshShownPages();
         }
 
         private void RevertRemovedBtn_Click(object sender, EventArgs e)
         {
             viewModel.RevertRemovedImages();
-            UpdateNoDataTextView();
-            UpdateBottomActions();
-            adapter.NotifyDataSetChanged();
+            RefreshShownPages();
         }
     }
 }
